A single save of a watched file usually reaches the subscriber as several notifications, because every raw file system event is passed on separately. The first can arrive while the file is still being written, so consumers read half-finished content or repeat the same work. Let whoever creates the watcher ask for a quiet period, so that a burst of events for one file gives one notification once that file has settled. Files must settle independently. Unusable periods should be rejected at construction. Without a quiet period nothing changes, and the startup scan still reports existing files immediately.

OnChanged is the single point where watcher events leave this class, and it does no filtering at all. Every call queues one BeginInvoke with OnFileChanged and e.FullPath, so the subscriber hears exactly as many times as the watcher speaks. The header comment says changed, created, deleted and renamed files all end up there. FileSystemWatcher is well known for raising more than one event for what a person would call one save: a creation followed by one or more changes, or several changes as the writer flushes its data.

The cost falls on the subscriber. DashboardService watches an import directory for *.json and attaches a handler that takes the path. What it does with that path still has to be checked, but it probably opens and parses the file. If so, the first notification of a burst is the worst moment to do it, since the writer may still hold the file or have written only part of it, and the later ones repeat the work.

I want the waiting to happen here rather than in each consumer. This class knows that its source is a file system watcher and that its events come in bursts; a consumer only sees a path. A consumer could throttle its own stream, but a plain throttle over all paths would drop one file when another changes shortly afterwards. The wait has to be kept per path, and OnChanged already has the path in its hands.

It also has to be a choice. Callers today get every event promptly, and some may count on that. So the constructor takes an optional third argument, quietPeriod, whose default is zero, and zero means the present route. DashboardService passes two arguments, the import path and the pattern, so its call still compiles and its handler still gets each event as before. OnChanged tests for a period above zero first, and otherwise falls through to the same BeginInvoke call.

For the wait itself I considered one timer per path that each event pushes back. That brings disposal with it, and a race in which a callback has already been queued when the next event tries to postpone it. A marker is simpler. Each event stores a fresh object for its path in _pendingChanges, waits for the quiet period, and then checks whether its own object is still the one stored. If a later event has replaced it, it returns and leaves the report to that one. If not, it removes the entry and reports. The price is one pending delay per event, which is small for the bursts that a save produces.

Take a quiet period of 500 milliseconds and a file a.json that raises events at 0, 40 and 120 milliseconds. Under the present lines OnFileChanged is queued three times with the same path, the first time right at the start. Under the new lines the waits that began at 0 and 40 end at about 500 and 540, find the marker from 120 and return. The wait that began at 120 ends at about 620, finds its own marker and queues one call. If b.json raises one event at 100, it is reported on its own at about 600, because its entry is separate.

The events arrive on background threads, as the comment in OnChanged already says, and the continuations after the delay run on such threads too. The dictionary therefore needs a lock around both the store and the check with removal. The store happens before the first await, so it runs inside the event handler itself and a later event replaces the marker as soon as it is handled. The keys compare without regard to case, since this is a WPF class on Windows, where two spellings of a path normally mean the same file.

Delaying the report opens a window that hardly exists now. Between the event and the end of the wait, the subscriber may have detached its handler or the application may have shut down. DashboardService does detach its handler, so this is not far-fetched. I read OnFileChanged and Application.Current after the wait and drop the report if either is null. That check stays in the delayed route only; the immediate route keeps its present behaviour.

The period needs a bounds check because the delayed task is discarded. A negative value, or one longer than Task.Delay accepts, would otherwise either never wait at all or fail inside a task that nobody observes, and the files would simply go unreported. The constructor throws ArgumentOutOfRangeException below zero and above int.MaxValue milliseconds. That is a programming mistake in the call, so telling the caller at once is better than retrying or logging it.

Two consequences deserve a plain statement. A file that keeps changing at intervals shorter than the period is not reported until it pauses. That is what quiet means, and I put it in the comment on the field so nobody picks a long period for a file that is appended to constantly. Also, the kind of event is not passed on today, so merging a creation and a deletion into one report loses nothing but the count. A subscriber still has to cope with a path that no longer exists.

The startup scan stays out of this. The comment in StartWatching says it invokes OnFileChanged directly on the calling thread, before raising is enabled, and those files are reported once each, so there is no burst to merge. I extend that comment to say the quiet period does not apply. Pending reports do not depend on the watcher either, so one that is waiting when the watcher is restarted after an error still goes out.

A test should pin down that with no period three events give three calls, and that with a period three close events on one path give one call, with that path, after the last of them. It should also cover two paths changing together giving one call each, two bursts separated by more than the period giving two calls, and a negative period throwing from the constructor. The delivery goes through Application.Current, so such a test needs a running dispatcher, and its periods should leave generous margins because Task.Delay is not precise to the millisecond.

@@ -2,9 +2,11 @@
  * Watches one directory for files matching a pattern and passes the full path of each changed,
  * created, deleted or renamed file to OnFileChanged on the WPF dispatcher. Starting runs under a
  * Polly policy that retries every five seconds with no limit. A watcher error turns raising off,
- * waits five seconds and starts again through the same policy.
+ * waits five seconds and starts again through the same policy. With a quiet period set, the events
+ * of one file are merged and its path is passed on once, after no event has come for that long.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,10 +26,26 @@
         private readonly string _path;
         private readonly string _searchPattern;
 
-        public FileWatcherService(string path, string searchPattern = "*.*")
+        // How long a file must go without events before it is reported. Zero reports every event at
+        // once. A file that keeps changing at shorter intervals is not reported until it pauses.
+        private readonly TimeSpan _quietPeriod;
+
+        // The marker of the latest event for each file that is still waiting to be reported. It is
+        // used from several background threads, so every access locks the dictionary.
+        private readonly Dictionary<string, object> _pendingChanges = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        public FileWatcherService(string path, string searchPattern = "*.*", TimeSpan quietPeriod = default(TimeSpan))
         {
+            // Task.Delay takes no more than int.MaxValue milliseconds. It runs in a discarded task,
+            // so a bad value has to be refused here to be noticed at all.
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod), quietPeriod, "The quiet period must be between zero and int.MaxValue milliseconds.");
+            }
+
             _path = path;
             _searchPattern = searchPattern;
+            _quietPeriod = quietPeriod;
 
             // A fixed five-second wait before each retry, with no attempt limit; the log names the
             // operation through the Context key set in StartWatchingWithRetries.
@@ -75,7 +93,8 @@
             if (detectExistingFiles)
             {
                 // Runs before raising is enabled, and invokes OnFileChanged directly on the
-                // calling thread rather than through the dispatcher.
+                // calling thread rather than through the dispatcher. The quiet period does not
+                // apply: each existing file is reported once, so there is nothing to merge.
                 DetectExistingFiles();
             }
 
@@ -99,9 +118,50 @@
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
+            if (_quietPeriod > TimeSpan.Zero)
+            {
+                // Fire and forget: the event handler returns while the file settles.
+                _ = ReportWhenQuiet(e.FullPath);
+                return;
+            }
+
             // FileSystemWatcher raises its events on background threads; BeginInvoke queues the
             // callback on the UI thread without waiting for it.
             Application.Current.Dispatcher.BeginInvoke(OnFileChanged, e.FullPath);
+        }
+
+        private async Task ReportWhenQuiet(string fullPath)
+        {
+            var marker = new object();
+
+            lock (_pendingChanges)
+            {
+                _pendingChanges[fullPath] = marker;
+            }
+
+            await Task.Delay(_quietPeriod);
+
+            lock (_pendingChanges)
+            {
+                // A later event for the same file has replaced the marker and will report it.
+                if (!_pendingChanges.TryGetValue(fullPath, out var latest) || !ReferenceEquals(latest, marker))
+                {
+                    return;
+                }
+
+                _pendingChanges.Remove(fullPath);
+            }
+
+            // The handler may have been detached, or the application shut down, during the wait.
+            var handler = OnFileChanged;
+            var application = Application.Current;
+
+            if (handler == null || application == null)
+            {
+                return;
+            }
+
+            _ = application.Dispatcher.BeginInvoke(handler, fullPath);
         }
 
         private void DetectExistingFiles()
